A wrong identifier in the user management permission catalog fails badly today. If one of the identifier strings is mistyped, the class throws during type initialization. The error is a generic format message that names neither the constant nor its text. If two rights accidentally get the same identifier, for example through a copy-paste between a List and an Edit entry, nothing fails at all, and two distinct rights quietly become one. Both mistakes should stop the class at startup with a message that names the constants involved and the offending value.

Every right in this class exists twice: as a public const string such as ListUsersIDString, and as a static readonly Guid such as ListUsersID. Each Guid is initialised with new Guid(...) on its own constant. The Guids are parsed during type initialization, as the comment above the first field says. The first touch of any static member, including GetAllPermissionsStatic and any of the ID fields that the controllers read for their EditPermission and ViewPermission overrides, runs all twelve parses.

The first weakness is the failure message when one of those strings is malformed. The Guid constructor throws a FormatException that describes only the expected shape of a Guid. The runtime wraps it in a TypeInitializationException for UserManagementPermissions. Nothing in either message says which of the twelve constants is wrong or what text it holds. With twelve near-identical strings in one block, a maintainer has to compare them by eye. The second weakness is worse because it is silent. Several constants differ from their neighbours only in a few hex digits, for instance ListPermissionSetsIDString and EditPermissionSetsIDString. If one of them is pasted over the other, both fields get the same value. The catalog then yields two entries with one Guid, and a controller whose view and edit rights are meant to differ would probably treat them as the same right. No check anywhere catches that.

For the parsing, I want one small private static helper that the field initializers call instead of the constructor. It takes the constant's name and its text, uses Guid.TryParse, and returns the parsed value. On failure it throws a FormatException whose message gives the class name, the constant name and the quoted text. I keep FormatException rather than switching to another type. Anything that today inspects the inner exception of the TypeInitializationException still sees the same exception type; only the text gets better. The name comes from nameof(ListUsersIDString) and its siblings, so renaming a constant keeps the message correct, and no string of names can drift. Guid.TryParse accepts the same formats as the constructor, so every constant that parses today still parses to the same value.

I considered wrapping each new Guid(...) call in a try/catch, but field initializers cannot hold statements. Twelve lambdas would be noisier than one helper. I also considered moving all parsing into a static constructor, but then the readonly fields would lose their one-line declarations. The declarations are what readers scan when they look for a right.

For duplicates, the natural place is a static constructor. In C#, static field initializers run in textual order before the static constructor body, so by then all twelve Guids exist. The constructor walks a fixed array of (field name, Guid) pairs built with nameof. It records each Guid in a Dictionary<Guid, string> and throws an InvalidOperationException as soon as a value is already present. The message names both fields and the shared Guid. I chose InvalidOperationException because no exception existed for this case before, and the catalog is in an invalid state rather than badly formatted. Dictionary already comes from System.Collections.Generic, which the file imports, so no new using is needed.

I thought about putting the duplicate check inside GetAllPermissionsStatic instead. But that method is a lazy iterator, so the check would run on every enumeration. It would also only fire for code that enumerates, not for the controllers that read a single field. The static constructor runs once and guards every static access equally. Adding an explicit static constructor removes the beforefieldinit relaxation, so initialization now happens exactly at first access rather than at some earlier point the runtime may choose. Nothing in the class depends on that timing, and the controllers only read the fields.

Two examples. Suppose EditGroupsIDString lost its last digit and read "eb632c8b-0198-7001-8564-6947726f000". Today the first access throws a TypeInitializationException whose inner FormatException only explains the Guid format. With the new helper, the inner exception still is a FormatException, but it reads: UserManagementPermissions.EditGroupsIDString holds "eb632c8b-0198-7001-8564-6947726f000", which is not a valid Guid. Now suppose EditPermissionSetsIDString had been pasted as "eb632c8b-0198-7001-8c69-506553650000". Today nothing happens, and both ListPermissionSetsID and EditPermissionSetsID equal that Guid. With the static constructor, first access throws, and the inner exception reads: UserManagementPermissions.EditPermissionSetsID has the same identifier eb632c8b-0198-7001-8c69-506553650000 as ListPermissionSetsID; every permission needs its own Guid.

With the constants as they stand, all twelve strings are well-formed and pairwise different. So the new code throws nothing, and every field, the iterator output, Description and PermissionHashCode stay exactly as they are. The hash literal is not tied to identifiers anyway. Callers that construct the class or read the ID fields compile and behave as before.

The array in the static constructor is a second list of the twelve fields. A right added later must be added there too, or it escapes the duplicate check. I accept that: the list sits at the end of the class, beside the iterator that already has to be extended by hand, and the comments point at it. Building the list by reflection over the public static Guid fields would avoid this. However, it would reach for a technique the file does not otherwise use, to save a dozen lines.

Several comments become incomplete and need to follow. The file header should say that a bad or shared identifier stops type initialization with a named message. The class summary should note that static initialization checks the identifiers but stores nothing. The summary above the constants should mention the named failure. The summary above the Guid fields should describe the new helper and the wrapping exception. The iterator's summary can now state that every yielded entry carries its own Guid.

A test should force type initialization and pin down the current good state: all twelve IDs distinct and all twelve entries yielded. A malformed or duplicated constant cannot be injected into a const without changing the source. So the helper's message is best tested directly, and the constructor's behaviour by reading the fields and checking that the InnerException of any TypeInitializationException names the expected constant.

@@ -1,7 +1,9 @@
 /*
  * Declares a fixed catalog of access rights and hands it to whatever consumes IPermissionProvider.
- * Each right is kept twice, as a string constant and as a Guid parsed from the same text. The
- * iterator pairs each Guid with a name, a description and a slash-separated menu path. The
+ * Each right is kept twice, as a string constant and as a Guid parsed from the same text. A
+ * constant that is not a valid Guid, or two rights that end up with the same Guid, stop type
+ * initialization with a message naming the constants involved. The iterator pairs each Guid with
+ * a name, a description and a slash-separated menu path. The
  * instance method only forwards to the static iterator, so the same list is reachable with or
  * without an object.
  */
@@ -13,13 +15,15 @@
 {
     /// <summary>
     /// Holds no instance state: every member is constant or static, so any number of instances
-    /// behave identically.
+    /// behave identically. Static initialization checks the identifiers once and keeps nothing
+    /// beyond the Guid fields themselves.
     /// </summary>
     public class UserManagementPermissions : IPermissionProvider
     {
         /// <summary>
         /// Compile-time constants, unlike the Guid fields below, can appear in attribute arguments
-        /// and switch cases. Each Guid below is parsed from its constant.
+        /// and switch cases. Each Guid below is parsed from its constant; a constant that is not a
+        /// valid Guid fails with a message that names it and quotes its text.
         /// </summary>
         public const string ListUsersIDString = "eb632c8a-0198-7001-8c69-735573650000";
         public const string EditUsersIDString = "eb632c8b-0198-7001-8564-695573650000";
@@ -46,39 +50,42 @@
         public string PermissionHashCode => "8225d96e0125d74a48592280d88f63bc";
 
         /// <summary>
-        /// Parsed once during type initialization; a malformed constant would throw there, on the
-        /// first touch of any static member.
+        /// Parsed once during type initialization through ParseId; a malformed constant throws a
+        /// FormatException there, on the first touch of any static member. It arrives wrapped in a
+        /// TypeInitializationException and names the constant and its text. The static constructor
+        /// then rejects any two of these fields that share a value.
         /// </summary>
-        public static readonly Guid ListUsersID = new Guid(ListUsersIDString);
+        public static readonly Guid ListUsersID = ParseId(nameof(ListUsersIDString), ListUsersIDString);
 
-        public static readonly Guid EditUsersID = new Guid(EditUsersIDString);
-        public static readonly Guid ResetPasswordID = new Guid(ResetPasswordIDString);
+        public static readonly Guid EditUsersID = ParseId(nameof(EditUsersIDString), EditUsersIDString);
+        public static readonly Guid ResetPasswordID = ParseId(nameof(ResetPasswordIDString), ResetPasswordIDString);
 
-        public static readonly Guid ListGroupsID = new Guid(ListGroupsIDString);
+        public static readonly Guid ListGroupsID = ParseId(nameof(ListGroupsIDString), ListGroupsIDString);
 
-        public static readonly Guid EditGroupsID = new Guid(EditGroupsIDString);
+        public static readonly Guid EditGroupsID = ParseId(nameof(EditGroupsIDString), EditGroupsIDString);
 
-        public static readonly Guid ListRolesID = new Guid(ListRolesIDString);
+        public static readonly Guid ListRolesID = ParseId(nameof(ListRolesIDString), ListRolesIDString);
 
-        public static readonly Guid EditRolesID = new Guid(EditRolesIDString);
+        public static readonly Guid EditRolesID = ParseId(nameof(EditRolesIDString), EditRolesIDString);
 
-        public static readonly Guid ListPermissionSetsID = new Guid(ListPermissionSetsIDString);
+        public static readonly Guid ListPermissionSetsID = ParseId(nameof(ListPermissionSetsIDString), ListPermissionSetsIDString);
 
-        public static readonly Guid EditPermissionSetsID = new Guid(EditPermissionSetsIDString);
+        public static readonly Guid EditPermissionSetsID = ParseId(nameof(EditPermissionSetsIDString), EditPermissionSetsIDString);
 
-        public static readonly Guid ListResourceGroupsID = new Guid(ListResourceGroupsIDString);
+        public static readonly Guid ListResourceGroupsID = ParseId(nameof(ListResourceGroupsIDString), ListResourceGroupsIDString);
 
-        public static readonly Guid EditResourceGroupsID = new Guid(EditResourceGroupsIDString);
+        public static readonly Guid EditResourceGroupsID = ParseId(nameof(EditResourceGroupsIDString), EditResourceGroupsIDString);
 
         /// Access User Management of the Alvezo Hub
-        public static readonly Guid AccessUserManagementID = new Guid(AccessUserManagementIDString);
+        public static readonly Guid AccessUserManagementID = ParseId(nameof(AccessUserManagementIDString), AccessUserManagementIDString);
 
         /// <summary>
         /// An iterator: nothing is built until enumeration, and every pass creates fresh
         /// PermissionDTO objects in the same fixed order. Arguments go as name, identifier,
         /// description and path. The path's last segment repeats the name, and its earlier segments
         /// place the right in a menu tree, so Access User Management, with only two segments, sits
-        /// directly under the top node.
+        /// directly under the top node. Type initialization has already rejected shared identifiers,
+        /// so each entry carries a Guid that no other entry uses.
         /// </summary>
         public static IEnumerable<PermissionDTO> GetAllPermissionsStatic()
         {
@@ -101,6 +108,50 @@
         /// and each call starts a new enumeration.
         /// </summary>
         public IEnumerable<PermissionDTO> GetAllPermissions() => GetAllPermissionsStatic();
+
+        /// <summary>
+        /// Runs after the Guid fields are parsed and refuses a catalog in which two rights share an
+        /// identifier, naming both fields. A right added above must be listed here as well.
+        /// </summary>
+        static UserManagementPermissions()
+        {
+            var seen = new Dictionary<Guid, string>();
+            foreach (var (name, id) in new[]
+            {
+                (nameof(ListUsersID), ListUsersID),
+                (nameof(EditUsersID), EditUsersID),
+                (nameof(ResetPasswordID), ResetPasswordID),
+                (nameof(ListGroupsID), ListGroupsID),
+                (nameof(EditGroupsID), EditGroupsID),
+                (nameof(ListRolesID), ListRolesID),
+                (nameof(EditRolesID), EditRolesID),
+                (nameof(ListPermissionSetsID), ListPermissionSetsID),
+                (nameof(EditPermissionSetsID), EditPermissionSetsID),
+                (nameof(ListResourceGroupsID), ListResourceGroupsID),
+                (nameof(EditResourceGroupsID), EditResourceGroupsID),
+                (nameof(AccessUserManagementID), AccessUserManagementID),
+            })
+            {
+                if (seen.TryGetValue(id, out var existing))
+                {
+                    throw new InvalidOperationException(
+                        $"{nameof(UserManagementPermissions)}.{name} has the same identifier {id} as {existing}; every permission needs its own Guid.");
+                }
+
+                seen.Add(id, name);
+            }
+        }
+
+        private static Guid ParseId(string constantName, string text)
+        {
+            if (!Guid.TryParse(text, out var id))
+            {
+                throw new FormatException(
+                    $"{nameof(UserManagementPermissions)}.{constantName} holds \"{text}\", which is not a valid Guid.");
+            }
+
+            return id;
+        }
     }
 
 }
